A humanoid crossing an off-mesh link can get stuck for good. Each phase of the crossing only moves on once the humanoid's position and rotation have settled. If that never happens, for example because something blocks the walk to the start of the link, the spot stays in progress forever. It cannot be forced to finish or escaped, so the character stays locked in a transition.

I want an optional per-phase time limit, in seconds, set when the spot is built. When a phase runs over the limit, it completes the same way it would if the humanoid had settled. Callers should also be able to tell afterwards whether the limit was what ended the crossing. Existing callers keep today's unlimited behaviour.

Today the link spot runs two phases from `Loop`. Both are gated by one condition: the spot is `IN_PROGRESS` and `humanoid.NeedUpdatePositionRotation()` returns false. In the first phase, when `goToStart` is true, the humanoid is snapped to `startPos` and turned toward `endPos - startPos`. In the second phase it is snapped to `endPos`, down is cleared, the humanoid is stopped and the state becomes `SUCCESS`. Nothing else ever moves the state forward.

The weakness is that this gate has no way out. `ForceFinish` is deliberately empty, and its comment says the traversal cannot be cut short. `CanBeEscaped` returns false. `CanSwitchToStickMove` and `IsFinish` both depend on the state leaving `IN_PROGRESS`, and `GetSpotType` reports `TRANSITION` for as long as it stays there. So if the humanoid never settles, the character stays in a transition indefinitely. That can happen if the walk toward `startPos` is blocked, or if the rotation keeps fighting something. The humanoid code replaces the current spot with a fresh `LinkSpot` whenever the agent is on an off-mesh link and the spot is not already one. A stuck link spot therefore is never replaced either.

I want an opt-in bound on how long each phase waits. When the bound runs out, the phase ends exactly as it would have on settling. That means the same snap through `ChangePosition`, the same `LookToward`, and in the last phase the same `SetDown(false)` and `Stop`. I do not want to cut the link short or abandon it halfway. The agent sits on an off-mesh link, and leaving the humanoid somewhere between the two ends would hand the rest of the movement code an agent that is off the mesh. Finishing through the normal snap always lands the humanoid on `startPos` or `endPos`, which are the points the existing phases already trust.

The code suggests an alternative: give `ForceFinish` a body that jumps straight to the end. I am leaving it empty, and I am keeping its contract that the traversal cannot be cut short. Filling it in would change the behaviour for every caller that already calls `ForceFinish` on the current spot, and that is not what is being asked. A time limit that completes the phases is a different thing from cutting them short, so I only extend that comment to say a stuck crossing can still end through the limit.

The limit goes into the constructor. The existing `LinkSpot(NavMeshAgent agent)` stays and chains to a new overload with a limit of zero, so the `new LinkSpot(agent)` call in the humanoid code compiles and behaves exactly as today. The new overload takes the seconds as a float and clamps negative values to zero. Zero or less means disabled, so no caller can accidentally produce a limit that fires immediately. Both constructors keep the remark that they read `currentOffMeshLinkData`, because that requirement is unchanged.

For timing I keep a `phaseStartTime` taken from `Time.time`. It is set at the end of `Init`, next to `spotState = SpotState.IN_PROGRESS`, and reset when the approach phase hands over to the crossing phase. Each phase therefore gets its own full allowance rather than sharing one budget. `Time.time` is scaled time, so a game paused through the time scale does not eat into the allowance. That seems right for a gameplay safety net. The check itself lives in a small private `IsPhaseTimedOut`. It returns false when the limit is zero or less, and otherwise compares `Time.time - phaseStartTime` against the limit with `>=`.

To keep `Loop` readable once there are two ways to advance, I move the bodies of the two branches into private methods, `FinishApproachPhase` and `FinishCrossingPhase`. Their statements stay the same, in the same order. The approach method additionally restarts the phase timer. `Loop` then returns early when the state is not `IN_PROGRESS`. It reads `NeedUpdatePositionRotation()` once into a `settled` flag and returns if the humanoid has not settled and the limit has not run out. Otherwise it dispatches on `goToStart` as before. `NeedUpdatePositionRotation()` is still only queried while the spot is in progress, as it is now because of the short-circuit in the present condition.

Callers should be able to see whether the limit was what ended things, for instance to log or to adjust an animation. I keep a `forcedByTimeout` flag. It is set whenever a phase advances without the humanoid having settled, and it is exposed through a public `WasForcedByTimeout`. `Init` clears the flag together with starting the timer, so a spot reused for another traversal does not report a stale result. If only one of the two phases timed out, the flag still ends up true, and that is the useful answer: the crossing was not clean.

Here is an example with the present lines. The approach to `startPos` is blocked and `NeedUpdatePositionRotation()` keeps returning true. `Loop` never enters its branch, `spotState` stays `IN_PROGRESS`, `IsFinish()` stays false and `GetSpotType` keeps returning `TRANSITION` for as long as the game runs. The same happens with the new lines when the spot is built with the one-argument constructor, since the limit is zero and `IsPhaseTimedOut` always answers false.

Now take a spot built with a limit of 2 seconds, where `Init` runs at `Time.time` 10.0 with the same blocked approach. At 11.9 the humanoid has not settled and 1.9 is below 2, so `Loop` returns. At 12.0 the difference is 2.0, which meets the `>=` test. `forcedByTimeout` becomes true and the approach phase ends: the humanoid is snapped to `startPos` and faces along the link, and the timer restarts at 12.0. Suppose the crossing settles normally at 12.5. The crossing phase then snaps to `endPos`, clears down, stops and sets `SUCCESS`, and `WasForcedByTimeout()` reports true.

There are a few edge cases. A humanoid that settles before the limit behaves exactly as now, because the settled path runs first and the flag is left alone. If the humanoid starts roughly behind the link start, `goToStart` is false after `Init` and only the crossing phase runs, timed from `Init`. A NaN limit survives the clamp, but then neither `<= 0` nor the elapsed comparison is ever true, so it behaves as disabled rather than firing. I am not making the timer depend on `onCinematic`. The present `Loop` ignores that argument, and giving it meaning belongs to a separate decision.

Apart from the new query, nothing that callers see changes. `GetSpotType`, `IsFinish`, `CanSwitchToStickMove`, `ForceFinish`, `CanBeEscaped` and the target-position logic keep their current bodies. The animator check that looks at whether the current spot is a `LinkSpot` sees the same type as before. I also update the class summary so that it mentions the optional limit.

A test should pin down four things. First, with the one-argument constructor and a humanoid that never settles, the spot stays in progress however much time passes. Second, with a limit of 2, nothing happens before two seconds, and at exactly two seconds the approach ends and the humanoid is at `startPos`. Third, the crossing phase gets its own fresh two seconds and ends at `endPos` with `SUCCESS`. Fourth, `WasForcedByTimeout` is false for a traversal that settles in time and true for one that needed the limit. A negative limit should act like no limit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spot that carries a humanoid across the NavMeshAgent's current off-mesh link, from startPos to
-/// endPos.
+/// endPos. An optional per-phase timeout completes a phase that never settles by snapping the
+/// humanoid to that phase's target.
 /// </summary>
 public class LinkSpot : AbstractSpot
 {
@@ -11,14 +12,28 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private bool goToStart;
+    private float phaseTimeout;
+    private float phaseStartTime;
+    private bool forcedByTimeout;
 
     /// <summary>
     /// Reads currentOffMeshLinkData, so the agent must be on a link when this is built.
-    /// </summary>
-    public LinkSpot(NavMeshAgent agent)
+    /// No timeout: each phase waits as long as the humanoid needs to settle.
+    /// </summary>
+    public LinkSpot(NavMeshAgent agent) : this(agent, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Reads currentOffMeshLinkData, so the agent must be on a link when this is built.
+    /// phaseTimeout is the longest time in seconds a phase may wait for the humanoid to settle
+    /// before it is completed anyway by snapping to the phase target. Zero or less disables it.
+    /// </summary>
+    public LinkSpot(NavMeshAgent agent, float phaseTimeout)
     {
         startPos = agent.currentOffMeshLinkData.startPos;
         endPos = agent.currentOffMeshLinkData.endPos;
+        this.phaseTimeout = Mathf.Max(0.0f, phaseTimeout);
     }
 
     public InteractiveCursorType GetCursorType()
@@ -60,28 +75,71 @@
             humanoid.LookToward(dir);
         }
         spotState = SpotState.IN_PROGRESS;
+        forcedByTimeout = false;
+        phaseStartTime = Time.time;
     }
 
     public void Loop(HumanoidMove humanoid, bool onCinematic)
     {
-        // Two phases, each waiting for position and rotation to settle. The first snaps to
-        // startPos and faces the end. The second snaps to endPos, clears down, stops and succeeds.
-        if (spotState == SpotState.IN_PROGRESS && humanoid.NeedUpdatePositionRotation() == false)
-        {
-            if (goToStart == true)
-            {
-                goToStart = false;
-                humanoid.ChangePosition(startPos, new Vector2(humanoid.transform.forward.x, humanoid.transform.forward.z), false);
-                humanoid.LookToward(endPos - startPos);
-            }
-            else
-            {
-                spotState = SpotState.SUCCESS;
-                humanoid.SetDown(false);
-                humanoid.ChangePosition(endPos, new Vector2(humanoid.transform.forward.x, humanoid.transform.forward.z), false);
-                humanoid.Stop(false, false, true, false);
-            }
-        }
+        // Two phases, each waiting for position and rotation to settle, or for the phase timeout
+        // to run out when one is set. The first snaps to startPos and faces the end. The second
+        // snaps to endPos, clears down, stops and succeeds.
+        if (spotState != SpotState.IN_PROGRESS)
+        {
+            return;
+        }
+        bool settled = (humanoid.NeedUpdatePositionRotation() == false);
+        if (settled == false && IsPhaseTimedOut() == false)
+        {
+            return;
+        }
+        if (settled == false)
+        {
+            forcedByTimeout = true;
+        }
+        if (goToStart == true)
+        {
+            FinishApproachPhase(humanoid);
+        }
+        else
+        {
+            FinishCrossingPhase(humanoid);
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk to startPos: snaps there, faces the end of the link and restarts the phase
+    /// timer for the crossing.
+    /// </summary>
+    private void FinishApproachPhase(HumanoidMove humanoid)
+    {
+        goToStart = false;
+        humanoid.ChangePosition(startPos, new Vector2(humanoid.transform.forward.x, humanoid.transform.forward.z), false);
+        humanoid.LookToward(endPos - startPos);
+        phaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the crossing: snaps to endPos, clears down, stops and succeeds.
+    /// </summary>
+    private void FinishCrossingPhase(HumanoidMove humanoid)
+    {
+        spotState = SpotState.SUCCESS;
+        humanoid.SetDown(false);
+        humanoid.ChangePosition(endPos, new Vector2(humanoid.transform.forward.x, humanoid.transform.forward.z), false);
+        humanoid.Stop(false, false, true, false);
+    }
+
+    /// <summary>
+    /// True when a phase timeout is set and the current phase has waited at least that long.
+    /// </summary>
+    private bool IsPhaseTimedOut()
+    {
+        if (phaseTimeout <= 0.0f)
+        {
+            return false;
+        }
+        return (Time.time - phaseStartTime >= phaseTimeout);
     }
 
     public void PhysicLoop(HumanoidMove humanoid)
@@ -148,7 +206,8 @@
     }
 
     /// <summary>
-    /// Empty, so the link traversal cannot be cut short.
+    /// Empty, so the link traversal cannot be cut short. A phase timeout given at construction
+    /// still completes a stuck traversal through the normal snaps to startPos and endPos.
     /// </summary>
     public void ForceFinish(HumanoidMove humanoid)
     {
@@ -230,6 +289,15 @@
         return IsFinish();
     }
 
+    /// <summary>
+    /// True when the last traversal finished a phase because the phase timeout ran out rather than
+    /// because the humanoid settled.
+    /// </summary>
+    public bool WasForcedByTimeout()
+    {
+        return forcedByTimeout;
+    }
+
     public AbstractPadInteractive[] GetRadarInteractives()
     {
         return InGameInteractiveBrowser.GetDefaultRadarInteractives();
